The job tests repeat the same plumbing throughout. Opening a Main form for a fixture character is spelled out in full each time, and `ProjectFor` runs twice per form: one project object is handed over while the paths come from another. Text boxes are read and filled through long `Find<TextBox>(...).Text` chains, which bury the values under test in noise.

I want each test to state what it opens, types and expects, with the opening done in one consistent way. No check should be dropped or loosened, and every test should keep driving the same handlers as today.

The tests drive the forms of the program through their designer names and handler names. That is why they read the way they do. Two pieces of plumbing repeat from test to test, and they make the assertions harder to read than the behaviour they pin down.

The first is opening a Main form for a character the gamedata holds. The open, edit-list, about and key-press tests each write `new Main(data.ProjectFor("esc_fanat"), data.ProjectFor("esc_fanat").Paths)`, and the open test writes the same shape again for esc_wolf. Each of these calls `ProjectFor` twice. Main therefore receives one Project object as its project and a second object's `Paths` as its paths. Both come from the same fixture id, so the values are probably equal. Still, the expression never says that, and any side effect `ProjectFor` might have probably runs twice. In the esc_fanat case today, the first call yields the project Main keeps and the second yields the paths Main reads from. With a single call, both come from one object. That is what a user's open amounts to, and it is what the comment "Main is built from a project and its paths" already claims.

The save test is different on purpose. It holds one `project` and builds three Mains from it: one to edit and save, one to save again, and one to reopen. The point of that test is that the same project, reopened, neither loses nor duplicates edits. It must keep passing that very object each time. So the helper for opening Main cannot simply take an id and call `ProjectFor` anew. I want two overloads. A static `Open(Project)` builds `new Main(project, project.Paths)`. An instance `Open(string id)` calls `data.ProjectFor(id)` once and hands the result to the first. The save test uses `Open(project)` three times and keeps its shared object. The other tests use `Open("esc_fanat")` or `Open("esc_wolf")`. The two overloads differ by parameter type, so C# resolves them without ambiguity. An instance method and a static method may share a name.

The second piece of plumbing is text box access. Reading is `Find<TextBox>(form, name).Text` in the copy, location, open, edit-list, save and close-project tests. Writing is the same chain followed by `= value` in the copy, location, create-project, edit-list and save tests. I add `TextOf(form, name)` to read and `Fill(form, name, text)` to write. Both go through `Find<TextBox>` exactly as now, so the control found and the property touched stay the same. I keep them as two names rather than one settable helper. Reading and writing appear in different positions, argument versus statement, and a name that says which one happens reads better inside an `OnShown` lambda. I call the writer `Fill` rather than something like `Type` so it cannot be confused with `System.Type` next to the `typeof` in the start test.

I considered going further and wrapping the `var create = new CreateProject(); textBox1 = data.Root` opening shared by the location and create-project tests. It occurs only twice, and the copy test builds a CreateProject without filling that box. A helper would hide the one difference that matters there, so I leave the construction alone and only shorten the fills. I also leave `NumericUpDown` and `ListBox` access as they are. `Items` already covers the list boxes, and the three numeric reads do not repeat enough to justify another name.

These helpers are specific to this class. They sit next to `Items` and `SaveProject`, which are the same kind of thing: small wrappers over `Find` and the gamedata that only these job tests need. The static members `Find`, `Click`, `OnShown` and `Read` come from the gamedata class through the static import. Members declared in the test class are looked up before statically imported ones, so `Open`, `TextOf` and `Fill` cannot be shadowed by anything there.

Take the open test as an example. Today `Find<TextBox>(main, "TextName").Text` on the esc_fanat Main yields "Фанат", and the assertion compares that string. With the helper, `TextOf(main, "TextName")` performs the same `Find` and returns the same "Фанат". The esc_wolf line changes from a nested `new Main(...)` with two `ProjectFor("esc_wolf")` calls to `Open("esc_wolf")`. `MinMoney` on that form is still expected to be 300, and `Find<NumericUpDown>` stays as it is.

In the edit-list test, the script that checks the prefilled text becomes `Assert.Equal("wpn_pm ", TextOf(form, "textBox1"))` followed by `Fill(form, "textBox1", "wpn_fort ")`. It is the same read and the same write on the same TextForm, in the same order, so the later expectation that listBox1 holds "wpn_fort " and "ammo_9x18_fmj = 2 " still holds. The include script becomes a `Fill` followed by the same `ButtOk_Click`.

In the save test, the two edits become `Fill(main, "TextName", "Фанатик")` and `Fill(main, "TextCommunity", "monolith")`. `Call(main, "Save")` and `Call(Open(project), "Save")` run exactly as before. The reopened form's three text assertions go through `TextOf`. The comment about a second Main opened from the same project stays true, because `Open(project)` does exactly that.

The copy test's scripted dialog fills textBox1 and textBox2 of the CreatorDataForm with the root and the copy folder, then clicks. The assertion reads textBox1 of the CreateProject form and expects the copy path. The create-project test's first click still runs with textBox3 empty: only textBox1 and textBox2 are filled before it, and `Fill(create, "textBox3", code)` comes after the null and unchanged-file checks. The order that gives the test its meaning is kept.

The close-project chain only changes how the first Main's name is read: `opened.Add(TextOf(main, "TextName"))`. Everything about which `OnShown` is registered before which click stays put, and the expected single entry "Волк" is unchanged. In the about and key-press tests, the Main is opened through `Open("esc_fanat")`. The key-press test still calls `main.OnlyNumberDouble` with its own `box` as sender, so the comma logic is untouched.

Nothing here drops or loosens an assertion. Every expected value, every handler name and every control name stays identical, and the number of assertions per test is the same. The only behavioural difference is that `ProjectFor` runs once per opened Main instead of twice in the tests that open by id. Nothing in those tests compares the project object with the paths object, and both calls probably return equal values, so the outcome should not differ. The tests that write files, among them the create-project and delete tests, open no Main by id. The save test keeps its single shared project, so what lands on disk is not affected either.

The helpers' doc comments state the one guarantee worth keeping: open-by-id takes the project and its paths from one object. That makes it obvious to the next person why the save test uses the other overload. No existing comment becomes false. The file's doc header already describes controls being found by designer name, and that is still how `TextOf` and `Fill` work.

@@ -57,6 +57,21 @@
         static string[] Items(Control form, string listBox) =>
             Find<ListBox>(form, listBox).Items.Cast<object>().Select(item => item.ToString()).ToArray();
 
+        /// <summary>
+        /// Opens Main for a character the gamedata holds. ProjectFor runs once, so the project and
+        /// the paths handed to Main come from the same object.
+        /// </summary>
+        Main Open(string id) => Open(data.ProjectFor(id));
+
+        /// <summary>Opens Main for a project the test already holds, with that project's paths.</summary>
+        static Main Open(Project project) => new Main(project, project.Paths);
+
+        /// <summary>Returns the text of the text box with the given designer name.</summary>
+        static string TextOf(Control form, string textBox) => Find<TextBox>(form, textBox).Text;
+
+        /// <summary>Fills the text box with the given designer name, as a user typing into it.</summary>
+        static void Fill(Control form, string textBox, string text) => Find<TextBox>(form, textBox).Text = text;
+
         [Fact]
         public void Start_ListsSavedProjects()
         {
@@ -85,14 +100,14 @@
             // and target folders, then confirms.
             OnShown<CreatorDataForm>(form =>
             {
-                Find<TextBox>(form, "textBox1").Text = data.Root;
-                Find<TextBox>(form, "textBox2").Text = copy;
+                Fill(form, "textBox1", data.Root);
+                Fill(form, "textBox2", copy);
                 Click(form, "ButtCreate_Click");
             });
             try
             {
                 Click(create, "ButtCreateGM_Click");
-                Assert.Equal(copy, Find<TextBox>(create, "textBox1").Text);
+                Assert.Equal(copy, TextOf(create, "textBox1"));
                 // The copied character file must equal the fixture's CharacterText.
                 Assert.Equal(CharacterText, Read(Path.Combine(copy, "config", "gameplay", "character_desc_escape.xml")));
             }
@@ -103,7 +118,7 @@
         public void ChooseLocation_AcceptsACharacterFile()
         {
             var create = new CreateProject();
-            Find<TextBox>(create, "textBox1").Text = data.Root;
+            Fill(create, "textBox1", data.Root);
             // The file dialog is handled as a plain Form. Its file-name box is the ComboBox whose
             // Top is nearest to the "File name:" label, and Open is then pressed.
             OnShown<Form>(dialog =>
@@ -114,22 +129,22 @@
                 ((Button)controls.First(c => c is Button && c.Text == "Open")).PerformClick();
             });
             Click(create, "ButtLocal_Click");
-            Assert.Equal(data.Character, Find<TextBox>(create, "textBox2").Text);
+            Assert.Equal(data.Character, TextOf(create, "textBox2"));
         }
 
         [Fact]
         public void CreateProject_WritesTheNpcIntoAllFourFilesAndTheProject()
         {
             var create = new CreateProject();
-            Find<TextBox>(create, "textBox1").Text = data.Root;
-            Find<TextBox>(create, "textBox2").Text = data.Character;
+            Fill(create, "textBox1", data.Root);
+            Fill(create, "textBox2", data.Character);
             // The first click runs with textBox3 empty. It creates nothing: project stays null and
             // the character file is unchanged.
             Click(create, "ButtCreate_Click");
             Assert.Null(create.project);
             Assert.Equal(CharacterText, Read(data.Character));
 
-            Find<TextBox>(create, "textBox3").Text = code;
+            Fill(create, "textBox3", code);
             // Once the code is filled in, the same button creates the project.
             Click(create, "ButtCreate_Click");
 
@@ -159,16 +174,16 @@
         {
             // Main is built from a project and its paths. The values checked come from the
             // fixture's esc_fanat entries.
-            var main = new Main(data.ProjectFor("esc_fanat"), data.ProjectFor("esc_fanat").Paths);
-            Assert.Equal("Фанат", Find<TextBox>(main, "TextName").Text);
-            Assert.Equal("Молодой сталкер.\nВерит в Монолит.", Find<TextBox>(main, "TextBio").Text);
-            Assert.Equal("stalker", Find<TextBox>(main, "TextCommunity").Text);
-            Assert.Equal("200", Find<TextBox>(main, "TextRank").Text);
-            Assert.Equal("10", Find<TextBox>(main, "TextReputation").Text);
+            var main = Open("esc_fanat");
+            Assert.Equal("Фанат", TextOf(main, "TextName"));
+            Assert.Equal("Молодой сталкер.\nВерит в Монолит.", TextOf(main, "TextBio"));
+            Assert.Equal("stalker", TextOf(main, "TextCommunity"));
+            Assert.Equal("200", TextOf(main, "TextRank"));
+            Assert.Equal("10", TextOf(main, "TextReputation"));
             Assert.Equal(50, Find<NumericUpDown>(main, "MinMoney").Value);
             Assert.Equal(500, Find<NumericUpDown>(main, "MaxMoney").Value);
             // Opening esc_wolf shows 300, so MinMoney follows the opened NPC.
-            Assert.Equal(300, Find<NumericUpDown>(new Main(data.ProjectFor("esc_wolf"), data.ProjectFor("esc_wolf").Paths), "MinMoney").Value);
+            Assert.Equal(300, Find<NumericUpDown>(Open("esc_wolf"), "MinMoney").Value);
             // Supply entries keep the trailing space they have in the file.
             Assert.Equal(new[] { "wpn_pm ", "ammo_9x18_fmj = 2 " }, Items(main, "listBox1"));
             Assert.Equal(new[] { "<start_dialog>esc_fanat_start</start_dialog>", "<actor_dialog>dm_hello_dialog</actor_dialog>" }, Items(main, "listBox2"));
@@ -178,18 +193,18 @@
         [Fact]
         public void EditLists_ThroughTextForm()
         {
-            var main = new Main(data.ProjectFor("esc_fanat"), data.ProjectFor("esc_fanat").Paths);
+            var main = Open("esc_fanat");
             // Each TextForm script is registered right before the click that opens it. This one
             // adds an include line.
-            OnShown<TextForm>(form => { Find<TextBox>(form, "textBox1").Text = "#include \"gameplay\\extra.xml\""; Click(form, "ButtOk_Click"); });
+            OnShown<TextForm>(form => { Fill(form, "textBox1", "#include \"gameplay\\extra.xml\""); Click(form, "ButtOk_Click"); });
             Click(main, "ButtAddDop_Click");
             // The first supply is selected before ButtSupRef_Click, so the form opens prefilled
             // with that entry, and the edited text replaces it.
             Find<ListBox>(main, "listBox1").SelectedIndex = 0;
             OnShown<TextForm>(form =>
             {
-                Assert.Equal("wpn_pm ", Find<TextBox>(form, "textBox1").Text);
-                Find<TextBox>(form, "textBox1").Text = "wpn_fort ";
+                Assert.Equal("wpn_pm ", TextOf(form, "textBox1"));
+                Fill(form, "textBox1", "wpn_fort ");
                 Click(form, "ButtOk_Click");
             });
             Click(main, "ButtSupRef_Click");
@@ -210,21 +225,21 @@
         public void Save_KeepsEveryEditOnReopening()
         {
             Project project = data.ProjectFor("esc_fanat");
-            var main = new Main(project, project.Paths);
-            Find<TextBox>(main, "TextName").Text = "Фанатик";
-            Find<TextBox>(main, "TextCommunity").Text = "monolith";
+            var main = Open(project);
+            Fill(main, "TextName", "Фанатик");
+            Fill(main, "TextCommunity", "monolith");
             Find<ListBox>(main, "listBox1").Items.Add("wpn_ak74 ");
             Find<ListBox>(main, "listBox2").Items.Add("<actor_dialog>esc_fanat_help</actor_dialog>");
             Find<ListBox>(main, "listBox3").Items.Add("#include \"gameplay\\extra.xml\"");
             // Call invokes Save by name. A second Main opened from the same project and saved
             // again must neither lose nor duplicate the edits.
             Call(main, "Save");
-            Call(new Main(project, project.Paths), "Save");
-
-            var reopened = new Main(project, project.Paths);
-            Assert.Equal("Фанатик", Find<TextBox>(reopened, "TextName").Text);
-            Assert.Equal("Молодой сталкер.\nВерит в Монолит.", Find<TextBox>(reopened, "TextBio").Text);
-            Assert.Equal("monolith", Find<TextBox>(reopened, "TextCommunity").Text);
+            Call(Open(project), "Save");
+
+            var reopened = Open(project);
+            Assert.Equal("Фанатик", TextOf(reopened, "TextName"));
+            Assert.Equal("Молодой сталкер.\nВерит в Монолит.", TextOf(reopened, "TextBio"));
+            Assert.Equal("monolith", TextOf(reopened, "TextCommunity"));
             Assert.Equal(new[] { "wpn_pm ", "ammo_9x18_fmj = 2 ", "wpn_ak74 " }, Items(reopened, "listBox1"));
             // Three dialog entries: the fixture's two plus the added one, not doubled by the
             // second save.
@@ -251,7 +266,7 @@
                 Find<ListBox>(list, "listBox1").SelectedItem = code;
                 OnShown<Main>(main =>
                 {
-                    opened.Add(Find<TextBox>(main, "TextName").Text);
+                    opened.Add(TextOf(main, "TextName"));
                     OnShown<Projects>(again =>
                     {
                         Find<ListBox>(again, "listBox1").SelectedItem = code;
@@ -296,7 +311,7 @@
             string[] texts = null;
             // Captures the texts of all the form's direct controls, then closes it with button1.
             OnShown<AboutMeForm>(form => { texts = form.Controls.Cast<Control>().Select(c => c.Text).ToArray(); Click(form, "button1_Click"); });
-            Click(new Main(data.ProjectFor("esc_fanat"), data.ProjectFor("esc_fanat").Paths), "ButtAbout_Click");
+            Click(Open("esc_fanat"), "ButtAbout_Click");
             Assert.Contains("Npc Stalker ToolKit", texts);
             // The version only has to appear inside some control's text.
             Assert.Contains(texts, text => text.Contains(Program.Version.ToString()));
@@ -305,7 +320,7 @@
         [Fact]
         public void OnlyNumberDouble_LetsThroughDigitsBackspaceAndOneComma()
         {
-            var main = new Main(data.ProjectFor("esc_fanat"), data.ProjectFor("esc_fanat").Paths);
+            var main = Open("esc_fanat");
             var box = new TextBox { Text = "12" };
             // Returns whether OnlyNumberDouble marked the key as handled, which means blocked. box
             // is passed as sender, so its current Text decides the comma case.
